CSV and Excel datasources put the wrong values into the wrong fields when only some of the configured fields are selected. Selected fields are matched to columns by their position in the selected list, so deselecting an early field such as Id shifts every later field one column to the left. Header rows are also ignored, so a file or sheet whose columns come in a different order fills fields incorrectly. Each selected field should read its own column: the column whose header matches its name when there is a header, and otherwise the column it was configured for.

Today both tabular readers build the context's field list with info.Fields.Where(IsSelected), and afterwards they map columns by the index inside that filtered list. ReadCsvRows reads row[index] for context.Fields[index], and CreateIndexedRow, which the Excel path uses, calls getValue(index) for the same index. The comment in the CSV loop says it openly: columns map to fields by position and not by header name. When every configured field is selected the two indexes agree and nothing goes wrong. As soon as a field before the last one is deselected, though, every later selected field reads the column to its left.

Here is a concrete case. A CSV has the header "Id,Name,Price" and the data row "7,Pen,1.20". Id, Name and Price are configured, and only Name and Price are selected. Under the present lines context.Fields is [Name, Price], so Name receives "7" and Price receives "Pen". The price never reaches the prompt, and the filter query runs against those shifted values, so it can reject or accept the wrong rows. Excel does exactly the same thing through CreateIndexedRow.

A second, smaller gap is the header itself. For CSV, Sep consumes it when HasHeader is true. For Excel, one reader.Read() call skips it. In both cases its text is thrown away. Folder sync reads every matching file under a base folder, and without a SheetName every sheet of a workbook, so it is quite plausible that two files or sheets share the same columns in a different order. With position-only mapping the second one fills Price with Name values and so on, and no error is reported.

The first part of the fix is to remember where each selected field sits among all configured fields. That position is what the configuration means by "this field's column" when there is no header to go by. A small helper takes the IsSelected flags in configured order and returns the positions of the selected ones. Because context.Fields is built with the same Where over the same sequence, entry i of that array belongs to context.Fields[i]. I pass only the flags and not the field objects, so the helper does not depend on the concrete field info type, which probably differs between CSV and Excel. In the example the positions come out as 1 and 2.

The second part resolves a column for every selected field once per file or sheet. If a header is present, its names go into a case-insensitive lookup. They are trimmed of whitespace and stray U+FEFF marks, the same characters TrimValue strips from cells. A field whose normalized name appears in the header reads that column. Any field that finds no match, and every field when there is no header, falls back to its configured position. When a header repeats a name the first occurrence wins, because the lookup uses TryAdd, and blank header cells are ignored so they cannot capture a field with an empty name.

I considered making name matching the only rule when a header exists, and also considered using only configured positions. Name-only would break setups where a field was renamed in the dialog and no longer equals its header text, and today those setups work as long as all fields are selected. Positions-only fixes the deselection bug but does nothing for reordered files in a folder. Trying the name first and then falling back to the position keeps every case that works today working. The one exception is a field that is deliberately named after a different column's header, and in that case reading the column it names is arguably what was meant anyway.

For CSV the Sep reader exposes the parsed header through reader.Header, so when NoHeader is false I take its ColNames right after the reader is created. Resolution then happens per file, which is what the folder case needs. The row loop stays inline rather than moving to CreateIndexedRow, because SepReader.Row is a ref struct and cannot be captured by the getValue lambda. Inside the loop the index into the row becomes columnIndexes[index] instead of index. The check against row.ColCount stays, so a row shorter than the resolved column still yields an empty string and therefore the field's default value. I rewrite the existing comment so that it no longer claims header names are ignored.

For Excel, the line that currently just reads and discards the first row becomes a block. It reads the header row, collects each cell's text through GetValue (null becomes an empty string), and still increments rowIndex, so the data-row numbering and IsRowInRange behave exactly as before. Resolution runs inside the do/while, after the SheetName check, so each sheet gets its own mapping. When NoHeader is true headerNames stays null, and only the configured positions are used.

CreateIndexedRow gains a columnIndexes parameter. Entry i tells it which column to read for fields[i], and getValue is still called only for indexes below columnCount. If columnIndexes is ever shorter than fields, the field's own index is used, and that is the old behaviour. The Excel call site is its only caller in the class, and the method is private, so nothing outside is affected. ReadCsvRows and ReadExcelRows are private too, and they gain the positions array from their builders. BuildAsync, the only entry point other services use, keeps its signature and still returns one context per enabled datasource in order.

Under the new lines the example row fills Name with "Pen" and Price with "1.20", because both names match the header. With NoHeader set on the same file, the data row "7,Pen,1.20" gives the same result through positions 1 and 2. Suppose a second file in the folder has the header "Price,Name,Id" and the row "1.20,Pen,7". Today it would give Name "1.20" and Price "Pen". After the change it gives Name "Pen" and Price "1.20", because the lookup finds Name at column 1 and Price at column 0.

Some behaviour deliberately stays the same. The "Full" and "Byte size" CSV modes still produce a single "content" key and ignore fields and headers. The filter query, the candidate limit spanning files, TrimValue, and the default value for blank cells are all unchanged. JSON and MongoDB already look fields up by name or path, so they need nothing. The Text source has no configured columns at all. The only caller-visible difference is which column's text lands in a field, and that changes only where the old mapping was wrong or where a header now names a different column than the position did.

There are a few edge cases to think through. An empty CSV with a header flag has no header names, so everything falls back to positions and no rows are produced anyway. In Excel, a header cell holding a number is matched by its ToString text. A file that has a header while NoHeader is set keeps treating that header as data, exactly as today.

Tests should pin down several cases. Deselecting a leading field still reads the right columns, both with and without a header, for CSV and for Excel. A folder with two CSV files whose headers are ordered differently yields correctly aligned rows from both. A header-name match takes precedence over the configured position. An unmatched field falls back to its configured position. A row shorter than the resolved column gives the default value. Duplicate header names resolve to the first column. Multiple sheets without a SheetName each use their own header.

@@ -6,7 +6,10 @@
  * template-substituted filter and default values, gather rows that pass the filter up to the
  * request's candidate limit, and then call ApplyKeywordRetrieval. ApplyKeywordRetrieval records
  * the counts and replaces SampleRows with the selected rows. File-based types read either one file
- * or a sorted folder search, and cell text passes through TrimValue.
+ * or a sorted folder search, and cell text passes through TrimValue. CSV and Excel columns are
+ * matched to the selected fields by header name when a header row exists; a field without a
+ * matching header, and every field of a headerless source, reads the column at its position among
+ * all configured fields, so deselecting a field never shifts the others.
  */
 using System.Text;
 using ExcelDataReader;
@@ -200,9 +203,12 @@
     {
         DatasourceRuntimeContext context = CreateBaseContext(datasource, info.Description, _templateService.Replace(info.FilterQuery, requestData.Parameters), info.OmitEmptyFieldsWithoutDescription,
             info.Fields.Where((field)=>field.IsSelected).Select((field)=>new FieldRuntimeContext { Name = field.FieldName, Description = field.Description, DataType = field.DataType, DefaultValue = _templateService.Replace(field.DefaultValue, requestData.Parameters) }));
+        // Positions are counted among all configured fields, so an unselected field still reserves
+        // its column and the selected fields after it keep theirs.
+        int[] configuredPositions = GetSelectedFieldPositions(info.Fields.Select((field) => field.IsSelected));
         foreach (string file in GetCsvTargetFiles(info))
         {
-            ReadCsvRows(file, info, context, retrievalOptions.MaxCandidateRows);
+            ReadCsvRows(file, info, context, configuredPositions, retrievalOptions.MaxCandidateRows);
             if (context.SampleRows.Count >= retrievalOptions.MaxCandidateRows) break;
         }
         ApplyKeywordRetrieval(context, context.SampleRows, requestData, retrievalOptions);
@@ -213,7 +219,7 @@
     /// Appends matching rows from one file to context.SampleRows until the shared count reaches
     /// maxCandidateRows, so the limit spans all files of the datasource.
     /// </summary>
-    private static void ReadCsvRows(string file, CsvDatasourceInfo info, DatasourceRuntimeContext context, int maxCandidateRows)
+    private static void ReadCsvRows(string file, CsvDatasourceInfo info, DatasourceRuntimeContext context, IReadOnlyList<int> configuredPositions, int maxCandidateRows)
     {
         // In these two modes each raw line becomes a row with a single "content" key. Configured
         // fields, the header setting and the row range are not used in this mode, and the key
@@ -239,18 +245,23 @@
         // row.
         SepReaderOptions options = GetSep(info.Delimiter).Reader((o) => o with { HasHeader = !info.NoHeader, Unescape = true, Trim = SepTrim.All, DisableColCountCheck = true });
         using SepReader reader = options.From(stream);
+        // With a header the column names are read once per file, so files in the same folder may
+        // order their columns differently and still fill the right fields.
+        IReadOnlyList<string>? headerNames = info.NoHeader ? null : reader.Header.ColNames;
+        int[] columnIndexes = ResolveColumnIndexes(context.Fields, configuredPositions, headerNames);
         int rowIndex = 0;
         foreach (SepReader.Row row in reader)
         {
             if (!IsRowInRange(rowIndex, info.StartRowIndexFrom, info.StartRowIndexTo)) { rowIndex++; continue; }
             var dictionary = new Dictionary<string, object?>(StringComparer.OrdinalIgnoreCase);
-            // Columns map to fields by position and not by header name. With fields Id, Name,
-            // Price and a row of two columns, Price gets the empty string and therefore its
-            // default value.
+            // Each field reads the column resolved for it above. A row with fewer columns than
+            // that index gives the empty string and therefore the field's default value. The row
+            // is indexed inline because SepReader.Row cannot be captured by a lambda.
             for (int index = 0; index < context.Fields.Count; index++)
             {
                 FieldRuntimeContext field = context.Fields[index];
-                string value = index < row.ColCount ? row[index].ToString() : string.Empty;
+                int column = columnIndexes[index];
+                string value = column >= 0 && column < row.ColCount ? row[column].ToString() : string.Empty;
                 dictionary[field.Name] = string.IsNullOrWhiteSpace(value) ? field.DefaultValue : TrimValue(value);
             }
             if (RuntimeRowFilterService.Instance.Matches(dictionary, context.FilterQuery))
@@ -271,9 +282,10 @@
     {
         DatasourceRuntimeContext context = CreateBaseContext(datasource, info.Description, _templateService.Replace(info.FilterQuery, requestData.Parameters), info.OmitEmptyFieldsWithoutDescription,
             info.Fields.Where((field)=>field.IsSelected).Select((field)=>new FieldRuntimeContext { Name = field.FieldName, Description = field.Description, DataType = field.DataType, DefaultValue = _templateService.Replace(field.DefaultValue, requestData.Parameters) }));
+        int[] configuredPositions = GetSelectedFieldPositions(info.Fields.Select((field) => field.IsSelected));
         foreach (string file in GetExcelTargetFiles(info))
         {
-            ReadExcelRows(file, info, context, retrievalOptions.MaxCandidateRows);
+            ReadExcelRows(file, info, context, configuredPositions, retrievalOptions.MaxCandidateRows);
             if (context.SampleRows.Count >= retrievalOptions.MaxCandidateRows) break;
         }
         ApplyKeywordRetrieval(context, context.SampleRows, requestData, retrievalOptions);
@@ -285,7 +297,7 @@
     /// need code pages that are unavailable by default. ReadWrite sharing lets the file be opened
     /// while another process has it open for writing.
     /// </summary>
-    private static void ReadExcelRows(string file, ExcelDatasourceInfo info, DatasourceRuntimeContext context, int maxCandidateRows)
+    private static void ReadExcelRows(string file, ExcelDatasourceInfo info, DatasourceRuntimeContext context, IReadOnlyList<int> configuredPositions, int maxCandidateRows)
     {
         EnsureEncodingProvider();
         using FileStream stream = File.Open(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
@@ -296,8 +308,17 @@
         {
             if (!string.IsNullOrWhiteSpace(info.SheetName) && !string.Equals(reader.Name, info.SheetName, StringComparison.OrdinalIgnoreCase)) continue;
             int rowIndex = 0;
-            // With a header, the first physical row is consumed here and rowIndex starts at 1.
-            if (!info.NoHeader && reader.Read()) rowIndex++;
+            // With a header, the first physical row is consumed here and rowIndex starts at 1. Its
+            // cell texts are kept so the selected fields can be matched to columns by name; each
+            // sheet resolves its own header, since sheets may order their columns differently.
+            IReadOnlyList<string>? headerNames = null;
+            if (!info.NoHeader && reader.Read())
+            {
+                int headerCount = reader.FieldCount;
+                headerNames = Enumerable.Range(0, headerCount).Select((index) => reader.GetValue(index)?.ToString() ?? string.Empty).ToList();
+                rowIndex++;
+            }
+            int[] columnIndexes = ResolveColumnIndexes(context.Fields, configuredPositions, headerNames);
             while (reader.Read())
             {
                 // Converts the physical row to a data-row index that ignores the header. For
@@ -307,7 +328,7 @@
                 if (!IsRowInRange(dataRowIndex, info.StartRowIndexFrom, info.StartRowIndexTo)) { rowIndex++; continue; }
                 // Null cells become empty strings, which CreateIndexedRow then replaces with the
                 // field's default value.
-                var dictionary = CreateIndexedRow(reader.FieldCount, (index) => reader.GetValue(index)?.ToString() ?? string.Empty, context.Fields);
+                var dictionary = CreateIndexedRow(reader.FieldCount, (index) => reader.GetValue(index)?.ToString() ?? string.Empty, context.Fields, columnIndexes);
                 if (RuntimeRowFilterService.Instance.Matches(dictionary, context.FilterQuery))
                 {
                     context.SampleRows.Add(dictionary);
@@ -371,20 +392,70 @@
     }
 
     /// <summary>
-    /// Maps columns to fields by position through getValue, which is called only for indexes below
-    /// columnCount. Blank or whitespace-only text takes the field's default value, and every other
-    /// value is trimmed and capped.
-    /// </summary>
-    private static Dictionary<string, object?> CreateIndexedRow(int columnCount, Func<int, string> getValue, IReadOnlyList<FieldRuntimeContext> fields)
+    /// Maps fields to columns through columnIndexes, whose entry at a field's position names the
+    /// column to read. getValue is called only for column indexes below columnCount, so a column
+    /// the row does not have yields the field's default value. Blank or whitespace-only text takes
+    /// the field's default value, and every other value is trimmed and capped.
+    /// </summary>
+    private static Dictionary<string, object?> CreateIndexedRow(int columnCount, Func<int, string> getValue, IReadOnlyList<FieldRuntimeContext> fields, IReadOnlyList<int> columnIndexes)
     {
         var dictionary = new Dictionary<string, object?>(StringComparer.OrdinalIgnoreCase);
         for (int index = 0; index < fields.Count; index++)
         {
             FieldRuntimeContext field = fields[index];
-            string value = index < columnCount ? getValue(index) : string.Empty;
+            int column = index < columnIndexes.Count ? columnIndexes[index] : index;
+            string value = column >= 0 && column < columnCount ? getValue(column) : string.Empty;
             dictionary[field.Name] = string.IsNullOrWhiteSpace(value) ? field.DefaultValue : TrimValue(value);
         }
         return dictionary;
+    }
+
+    /// <summary>
+    /// Returns, in selection order, the position each selected field has among all configured
+    /// fields. For example, with Id, Name and Price configured and only Name and Price selected,
+    /// the result is 1 and 2, so those fields keep the columns they were configured for.
+    /// </summary>
+    private static int[] GetSelectedFieldPositions(IEnumerable<bool> selectionFlags)
+    {
+        return selectionFlags.Select((isSelected, position) => (IsSelected: isSelected, Position: position)).Where((item) => item.IsSelected).Select((item) => item.Position).ToArray();
+    }
+
+    /// <summary>
+    /// Chooses the column for each selected field. A field whose name equals a header name,
+    /// compared case-insensitively after trimming whitespace and byte-order marks, reads that
+    /// column; when a header repeats a name the first occurrence wins. Any other field, and every
+    /// field when headerNames is null, falls back to its configured position.
+    /// </summary>
+    private static int[] ResolveColumnIndexes(IReadOnlyList<FieldRuntimeContext> fields, IReadOnlyList<int> configuredPositions, IReadOnlyList<string>? headerNames)
+    {
+        var headerLookup = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        if (headerNames != null)
+        {
+            for (int column = 0; column < headerNames.Count; column++)
+            {
+                string headerName = NormalizeColumnName(headerNames[column]);
+                if (headerName.Length > 0) headerLookup.TryAdd(headerName, column);
+            }
+        }
+        var columnIndexes = new int[fields.Count];
+        for (int index = 0; index < fields.Count; index++)
+        {
+            string fieldName = NormalizeColumnName(fields[index].Name);
+            if (fieldName.Length > 0 && headerLookup.TryGetValue(fieldName, out int column))
+            {
+                columnIndexes[index] = column;
+            }
+            else
+            {
+                columnIndexes[index] = index < configuredPositions.Count ? configuredPositions[index] : index;
+            }
+        }
+        return columnIndexes;
+    }
+
+    private static string NormalizeColumnName(string? name)
+    {
+        return (name ?? string.Empty).Trim().Trim('\uFEFF').Trim();
     }
 
     /// <summary>
